Code that receives an EBNF parse error reason cannot ask how that reason should be handled. The rules exist only as prose in the documentation: unrecognized content may be ignored when a valid grammar rule was still returned, and a few reasons come with the offending literal in the error's context data. Every consumer has to hard-code those rules by hand. Please make both answers available from code: whether a reason should stop the grammar from being used, and whether its context is documented to carry a literal. Existing reasons, their numeric values and current callers must stay as they are.

The enumeration tells a consumer what went wrong, but what to do about it sits only in comments. The summary on UnrecognizedContent says the error can be ignored if a valid grammar rule is identified and returned. The samples on OpenLiteralString, LexerStateAlreadySet and InvalidXml read a match group named Literal to print the offending text. Both are handling rules, and neither can be asked about from code.

The practical effect is that anyone displaying or filtering parse errors has to read the documentation for each member and copy its conclusions into a condition of their own. Two consumers can easily copy them differently, for instance by dropping UnrecognizedContent unconditionally and forgetting that the permission depends on a rule having been returned. I want the rules to live next to the members they describe, so there is one place to consult and one place to change.

I see two separate questions, so I give them two separate answers. The first is whether an error should keep the grammar from being used. The second is whether the context is documented to hold a literal worth showing. Folding them into a single classification would force combinations nobody asks for, because the reasons that carry a literal are not the ones that can be ignored.

For the first question the condition matters as much as the reason. A method that takes only the reason could at best say "perhaps" for UnrecognizedContent, and the caller would still need to know the rest. So IsBlocking also takes whether a valid rule was returned, and the conditional permission becomes an ordinary boolean result. The caller supplies that fact because the reason alone cannot contain it.

I phrase the result as blocking rather than ignorable because of None. It is the zero value and means no parse errors have occurred. Asking whether it is ignorable has no natural answer, whereas asking whether it blocks does: it does not. A consumer can therefore pass whatever reason it holds without first testing for None, and the second argument has no influence in that case.

Take UnrecognizedContent as an example. Today a consumer holds the value 4 and nothing more, and the decision depends on having read the comment. With the new method, passing that reason together with true yields false, so the grammar may be used. Passing it with false yields true, because no valid rule came back to justify ignoring the error. MissingDeclaration yields true either way, since it falls to the default branch.

For the second question, HasContextLiteral returns true for exactly OpenLiteralString, LexerStateAlreadySet and InvalidXml, and false for everything else. InvalidXml gives true, so a consumer knows it is worth looking for the Literal group. UnrecognizedXmlTag gives false, even though its name suggests a close relative. The method follows what is documented, not what the names hint at.

That distinction deserves care. I know that Grammar logs UnrecognizedXmlTag with the token's text, and GrammarStatement logs MissingDeclaration with the operator's text, so some text accompanies those errors too. Whether it reaches the context in the same form still has to be checked. I therefore word the documentation so that false means no literal is documented, not that there is certainly none, and I do not promise more than the samples support.

I considered attaching an attribute to each affected member and reading it back through reflection. That would keep the facts on the members themselves, but it adds an attribute type and a reflection lookup for what amounts to five special cases, and it still could not express the condition on UnrecognizedContent without extra code. Splitting the enumeration or giving the numbers a meaning by range is worse, since the values are public and may be stored or compared elsewhere. A small static class with two switches is easier to read and leaves every value alone.

Values outside the defined members also need an answer, because an enumeration variable can hold any integer. In IsBlocking the default branch returns true, so an undefined value such as 99, or a reason introduced later without a decision being made about it, is treated as a real error. That is the safe direction: an unexpected failure is noticed, while a silently accepted bad grammar is not. In HasContextLiteral the default is false, which only means the consumer does not go looking for a literal.

The documentation has to point to these answers, otherwise readers will keep copying the prose. I add a remark to the enumeration as a whole and short remarks on None and UnrecognizedContent, and a sentence on each of the three members with a sample. In those three, the remarks run from the closing p tag straight into the end of the remarks, so I close the body paragraph there and put the new sentence in a paragraph of its own. The sample text stays untouched.

Tests should pin the decisions rather than the structure. None must not block with either second argument, UnrecognizedContent must flip with it, and every other defined member must block in both cases. Looping over all defined members is a cheap way to cover that last group and to include a new reason when it appears. For HasContextLiteral, a test should compare the full set of members returning true against the three expected ones. Existing callers only name members when logging, and those members keep their names and numbers, so they need no adjustment.

@@ -8,12 +8,21 @@
     /// <summary>
     /// Represents the reason the grammar definition was not successfully parsed, see <see cref="EbnfParseCompleteEventArgs.Error(out EbnfParseError)"/> for a complete explanation.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// Use the <see cref="EbnfParseErrorReasonHelper"/> class to determine how an error with a specific reason should be handled.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="EbnfParseError"/>
+    /// <seealso cref="EbnfParseErrorReasonHelper"/>
     public enum EbnfParseErrorReason
     {
         /// <summary>
         /// No parse errors have occurred.
         /// </summary>
+        /// <remarks>
+        /// <para class="body"><see cref="EbnfParseErrorReasonHelper.IsBlocking"/> always returns false for this value.</para>
+        /// </remarks>
         [Browsable(false)]
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         None = 0,
@@ -36,6 +45,11 @@
         /// <summary>
         /// Unable to identify part of the given input as a valid grammar definition. This error can be ignored if a valid grammar rule is identified and returned.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Use <see cref="EbnfParseErrorReasonHelper.IsBlocking"/> to determine whether the error can be ignored.
+        /// </para>
+        /// </remarks>
         UnrecognizedContent = 4,
 
         /// <summary>
@@ -152,6 +166,10 @@
         ///     Console.WriteLine( "Open Literal Found: \"{0}\"", match.Groups["Literal"] );
         /// }
         /// ]]></code></p>
+        /// </para>
+        /// <para class="body">
+        /// <see cref="EbnfParseErrorReasonHelper.HasContextLiteral"/> returns true for this reason.
+        /// </para>
         /// </remarks>
         OpenLiteralString = 24,
 
@@ -189,6 +207,10 @@
         ///     Console.WriteLine( "Invalid Operator Found: \"{0}\"", match.Groups["Literal"] );
         /// }
         /// ]]></code></p>
+        /// </para>
+        /// <para class="body">
+        /// <see cref="EbnfParseErrorReasonHelper.HasContextLiteral"/> returns true for this reason.
+        /// </para>
         /// </remarks>
         LexerStateAlreadySet = 28,
 
@@ -211,9 +233,63 @@
         ///     Console.WriteLine( "Invalid Xml Value: \"{0}\"", match.Groups["Literal"] );
         /// }
         /// ]]></code></p>
+        /// </para>
+        /// <para class="body">
+        /// <see cref="EbnfParseErrorReasonHelper.HasContextLiteral"/> returns true for this reason.
+        /// </para>
         /// </remarks>
         InvalidXml = 29
     } 
     #endregion //EbnfParseErrorReason
 
+    #region EbnfParseErrorReasonHelper class
+
+    /// <summary>
+    /// Determines how a parse error should be handled based on its <see cref="EbnfParseErrorReason"/>.
+    /// </summary>
+    public static class EbnfParseErrorReasonHelper
+    {
+        /// <summary>
+        /// Determines whether an error with the specified reason should prevent the parsed grammar from being used.
+        /// </summary>
+        /// <param name="reason">The reason for the parse error.</param>
+        /// <param name="validRuleReturned">True if a valid grammar rule was identified and returned despite the error.</param>
+        /// <returns>True if the error should prevent the grammar from being used; False if there is no error or it can be ignored.</returns>
+        public static bool IsBlocking(EbnfParseErrorReason reason, bool validRuleReturned)
+        {
+            switch (reason)
+            {
+                case EbnfParseErrorReason.None:
+                    return false;
+
+                case EbnfParseErrorReason.UnrecognizedContent:
+                    return !validRuleReturned;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="EbnfParseCompleteEventArgs.Context"/> of an error with the specified reason 
+        /// is documented to provide the literal which caused the error.
+        /// </summary>
+        /// <param name="reason">The reason for the parse error.</param>
+        /// <returns>True if a literal is documented for the reason; False if none is documented.</returns>
+        public static bool HasContextLiteral(EbnfParseErrorReason reason)
+        {
+            switch (reason)
+            {
+                case EbnfParseErrorReason.OpenLiteralString:
+                case EbnfParseErrorReason.LexerStateAlreadySet:
+                case EbnfParseErrorReason.InvalidXml:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+    #endregion //EbnfParseErrorReasonHelper
+
 }
